The sector-based inverse-distance interpolation ignores the number of neighbours it is asked for. However many nearest points per sector a caller requests, no sector ever contributes more than its two nearest, so interpolated values rest on less data than intended. Each sector should use up to the requested number of nearest points, without changing how far the search reaches. Results for two neighbours must stay as they are.

The per-sector arrays are indexed by sector and by neighbour slot, and the counting loop walks every slot up to nNeighbor. The code that fills them does not. Once a point falls in sector iq, it is compared only with slot 1 and then slot 0, and those two indices are the only ones ever stored to. With nNeighbor at 3, slot 2 stays empty for every sector. Nothing fails visibly: the third point is simply dropped, and whatever value is computed from the slots afterwards lacks it.

Take one sector with nNeighbor 3 and points arriving at distances 5, 2 and 3. Today 5 takes slot 0, then 2 pushes it to slot 1, then 3 replaces 5 in slot 1. The sector ends with 2 and 3, and the point at 5 is gone although a slot is free. With an ordered insertion over all nNeighbor slots, the same arrivals give 5, then 2 and 5, then 2, 3 and 5. A fourth point at 4 would then displace 5, and one at 9 would change nothing.

I want a general insertion rather than a third hard-coded comparison, because the slot count is a parameter and another fixed index would break again for 4. The new point goes before the first entry that is strictly farther, and the tail moves down one. Keeping the comparison strict matters: for two neighbours a tie with slot 0 still goes to slot 1 if it beats what is there, exactly as now, so the two-neighbour case keeps its contents.

Filling more slots has a side effect on when the search stops. The pass ends once ntest exceeds 2, and ntest counts filled slots. Today a sector can add at most two, so stopping before the radius limit needs points in at least two sectors. If the third slot counted as well, three points clustered on one side would give 3 and end the search at a smaller radius. Today the same cluster gives 2, and the radius keeps doubling until another sector contributes or the extent is reached. So I count only the first two slots of each sector. Because slots fill from the front, that total equals the present one, and the radius sequence is unchanged. The comment on the stopping rule has to say this, since filled slots and counted points are no longer the same thing.

A test should pin down a sector with three points at different distances, fed in several orders, and check that all three influence the result when three neighbours are requested. It should also cover a fourth, nearer point displacing the farthest, the two-neighbour case giving today's value, and a one-sided cluster of three that still widens the search. Interpolated values will shift wherever a sector holds three or more points in range and more than two neighbours are requested, which is the intended correction.

@@ -491,25 +491,24 @@
 							}
 							else     // has a neighbor for each quadrant
 							{
-								// Only slots 0 and 1 of a sector are written. A point closer than
-								// slot 0 pushes slot 0 down to slot 1; otherwise it replaces slot
-								// 1 when nearer than it.
-								if (temp < sSort[iq, 1])
+								// Keeps the nNeighbor nearest points of the sector in ascending
+								// order of distance: the new point goes before the first larger
+								// entry and the tail shifts down one, dropping the last.
+								for (i = 0; i < nNeighbor; i++)
 								{
-									if (temp < sSort[iq, 0])       // better than the first neighbor ?
+									if (temp < sSort[iq, i])
 									{
-										iSort[iq, 1] = iSort[iq, 0];
-										sSort[iq, 1] = sSort[iq, 0];
-										sData[iq, 1] = sData[iq, 0];
-										iSort[iq, 0] = (double)j;
-										sSort[iq, 0] = temp;
-										sData[iq, 0] = tempdata;
-									}
-									else
-									{
-										iSort[iq, 1] = (double)j;
-										sSort[iq, 1] = temp;
-										sData[iq, 1] = tempdata;
+										for (int k = nNeighbor - 2; k >= i; k--)
+										{
+											iSort[iq, k + 1] = iSort[iq, k];
+											sSort[iq, k + 1] = sSort[iq, k];
+											sData[iq, k + 1] = sData[iq, k];
+										}
+
+										iSort[iq, i] = (double)j;
+										sSort[iq, i] = temp;
+										sData[iq, i] = tempdata;
+										break;
 									}
 								}
 							} // end of has neighbors 
@@ -521,13 +520,15 @@
 				ntest = 0;
 				for (iq = 0; iq < nQuad; iq++)
 				{
-					for (i = 0; i < nNeighbor; i++)
+					// At most two points per sector count, so a cluster in a single sector cannot
+					// end the search on its own.
+					for (i = 0; i < 2; i++)
 					{
 						if (iSort[iq, i] >= 0)
 							ntest++;
 					}
 				}
-				// The search ends once more than two slots hold points or the radius reaches the
+				// The search ends once more than two points are counted or the radius reaches the
 				// larger data extent; otherwise the radius doubles and the pass repeats. Example:
 				// start 250 and extent 1000 run at 250, 500 and 1000.
 				if (ntest > 2 || radius >= Math.Max(dx, dy))
